The recorder's debug record mode does not record. With debugRecordOnStart set, Start fixes the time step, applies recordTimeScale and spawns the player, but no button input is ever captured. frameData stays whatever was typed into the inspector, so new demos have to be written frame by frame by hand.

Recording should capture the left, right, jump and action buttons as timed frames, in the same format that playback reads. A take should end cleanly when it is stopped or the component is disabled. The shared active count should cover recording as its name says, and time settings should be restored afterwards.

Today the record path in Start does three things when debugRecordOnStart is set. It sets Time.captureFramerate to the rounded recordMaxFPS, sets Time.timeScale to recordTimeScale, and starts the spawner coroutine at the player spawn point. It also logs "Start recording at" followed by the frame rate. After that nothing samples any input. frameData is only read during playback, and nothing in recording mode ever writes to it. The shared counter playbackOrRecordingActive is named for recording too, but only StartPlaying and StopPlaying touch it. So the mode gives a fixed-step session and a misleading log line, and nothing else.

The output format is already set by playback, so I design the recorder from how Update consumes frames. Frames are in ascending time order. A frame takes effect once the elapsed time since StartPlaying is strictly above its time. The last frame's time marks the end: once elapsed time passes it, StopPlaying runs and the level end event fires, before the while loop gets a chance to apply that frame. Playback also assumes only changes matter, because ApplyButton fires touch events only when the state differs from the last pushed value. That means the recorder only needs to store a frame when a button changes. A repeated identical frame would do nothing on playback.

The recording state lives beside playbackOrRecordingActive. I add a recording flag, a recordBaseTime taken from Time.time when recording starts, and a List<FrameData> that collects the take. System.Collections.Generic is already imported, so the list needs no new using. The comment on the counter currently says only StartPlaying and StopPlaying move it. I reword it so it also says recording adds one while a take is open.

Start keeps its existing lines for the time step, the time scale and the spawn, and calls a private StartRecording after the spawner coroutine is started. StartRecording returns early if a take is already open. Otherwise it sets the flag, fixes the base time, and seeds the list with one frame at time zero holding whatever is pressed at that moment. It then increments playbackOrRecordingActive. Seeding the first frame matters for two reasons. Each later sample needs something to compare against, and playback's index starts at 0 and is applied on the very first frame or when a later frame is reached. I leave StartRecording private because the time step and scale are set in Start. A public entry point would have to duplicate that setup.

Sampling happens at the top of Update, before the playback end check, through a small RecordFrame helper. It reads the four buttons into a fresh FrameData, compares the result with the last recorded frame field by field, and returns if nothing changed. Otherwise it stamps the time and appends the frame. The buttons are read through the same ButtonMgr.Inst members that ApplyInput uses, and the value read is the pressed field that ApplyButton writes. A null button reads as up. That mirrors ApplyButton, which skips a missing button and leaves its remembered state alone, so such a button is effectively never down.

Timestamps need care because of the strict comparison. Recording and playback both run under captureFramerate, so game time probably advances in equal steps in both. If I store the raw elapsed time, a change observed at elapsed 0.5 is stored as 0.5. On playback, the step at 0.5 fails the check because 0.5 is not above 0.5, so the press lands one step late, at about 0.533 for 30 fps. Over a long demo every press and release would shift by one step, and physics that depends on exact timing would drift.

To avoid that, I store the time half a step early. The half step is 0.5 times Time.timeScale divided by the rounded recordMaxFPS. I multiply by the time scale because captureFramerate probably scales its fixed delta by it. The result is clamped at zero. At 30 fps and scale 1 the half step is about 0.0167. Take a right press first seen at elapsed 0.1. It is stored as about 0.0833. On playback the step at about 0.0667 is not above 0.0833, and the step at about 0.1 is, so the press is applied on the same step it was recorded on. The half-step margin also absorbs the small float error in Time.time, which never lands exactly on multiples of a thirtieth.

If recordMaxFPS rounds to zero, captureFramerate would be zero and time would run free. In that case the half step falls back to zero rather than dividing by zero.

An alternative would be to drop playback's strict comparison and change it to greater-or-equal. That would alter the timing of every existing hand-authored demo, and the flow tests that feed frames at 0.1, 0.5 and 0.7 rely on the current comparison. So I leave playback alone and adjust only what the recorder writes.

Ending a take is a public StopRecording(Dispatcher sender=null), with the same shape as StartPlaying and StopPlaying so it can be wired to the same kind of dispatcher. OnDisable calls it when a take is open, as it already does for playback. It appends a closing frame with every button up. That frame's time is the current adjusted time, but never less than the previous frame's time, so the array stays non-descending. Because playback stops as soon as it passes the last frame, this closing frame is the end marker and is never itself applied. Keeping it all-up means its contents cannot matter even if that changes later. StopRecording then copies the list into frameData, drops the list, and restores the time scale from the game options and captureFramerate to zero, exactly as StopPlaying does. It decrements the counter and logs the frame count and duration.

There are a few edge cases. Two frames can share time zero, when the seed frame and a change on the first sampled frame both clamp to zero. Playback handles that fine, because its while loop moves past a frame whenever elapsed time is strictly above that frame's time, and equal times do not break the order. If debugPlayOnStart is also set, playback pushes buttons while the recorder samples them, which amounts to re-recording an existing demo. That seems harmless. The HintBot waits while playbackOrRecordingActive is above zero. It will now also wait during a recording, which is what the counter's name promises. Awake's debugDeleteRestOfLevel still empties frameData first, and a finished take simply overwrites it.

Nothing about playback changes. StartPlaying, Update's end check and frame scan, ApplyFrame and the button handling stay as they are. debugRecordOnStart defaults to false, so components built in tests never enter the new path. The existing assertions that the counter is 1 during playback and 0 afterwards hold as before. I also reword the file header, which currently says the record mode only fixes the time step and spawns the player. That statement becomes false once the mode records.

A test should drive a recorder with debugRecordOnStart set, toggle a button's pressed field across a few fixed steps, and then call StopRecording. It should check several things: frameData is non-descending, the first frame is at zero, each change appears exactly once, the last frame is all up, and the counter returns to zero. A round-trip test should then play the take back and check that each press reaches ApplyButton on the same step it was recorded on.

@@ -1,6 +1,8 @@
 /*
  * Replays a run of button inputs stored as timed frames; with debugRecordOnStart it instead fixes
- * the time step and spawns the player at the spawn point. StartPlaying locks Time.captureFramerate
+ * the time step, spawns the player at the spawn point and records the Control buttons into
+ * frameData as timed frames whenever their state changes, until StopRecording or disabling the
+ * component ends the take. StartPlaying locks Time.captureFramerate
  * and timeScale, may rebuild the level hierarchy, and adds one to the static
  * playbackOrRecordingActive count. Each Update then moves frameIndex to the newest frame whose
  * time has passed and pushes that frame's buttons into the Control buttons as touch begin or end
@@ -47,9 +49,18 @@
 	
 	/// <summary>
 	/// Shared by all recorders. StartPlaying adds one and StopPlaying subtracts one only while
-	/// playing, so a value above zero means some StartPlaying is still unmatched.
+	/// playing; a recording take likewise adds one when it starts and subtracts one when it stops.
+	/// A value above zero means some playback or recording is still open.
 	/// </summary>
 	public static int playbackOrRecordingActive = 0;
+	
+	/// <summary>
+	/// Recording state. recordedFrames collects a frame each time the sampled buttons change and
+	/// is copied into frameData when recording stops.
+	/// </summary>
+	private bool recording;
+	private float recordBaseTime;
+	private List<FrameData> recordedFrames;
 	
 	// ----------------------------------------------
 	[System.Serializable]
@@ -104,6 +115,8 @@
 					Time.time
 				)
 			);
+			
+			StartRecording();
 		}
 
 		if( debugPlayOnStart )
@@ -136,6 +149,10 @@
 	
 	void Update()
 	{
+		// While recording, the buttons are sampled every frame; only changes are stored.
+		if( recording )
+			RecordFrame();
+		
 		// The end check runs before the playing guard. Once elapsed time exceeds the last frame's
 		// time, playback stops and the level end event fires. Playback needs at least one frame in
 		// frameData.
@@ -183,6 +200,10 @@
 		// component is disabled mid-playback.
 		if( playing )
 			StopPlaying();
+		
+		// An open take is closed the same way, so frameData and the count stay consistent.
+		if( recording )
+			StopRecording();
 	}
 	
 	// ----------------------------------------------
@@ -203,6 +224,93 @@
 			
 			playbackOrRecordingActive--;
 		}
+	}
+	
+	// ----------------------------------------------
+	private void StartRecording()
+	{
+		if( recording ) return;
+		
+		recording = true;
+		// Recorded times are measured from this moment, as playback measures from StartPlaying.
+		recordBaseTime = Time.time;
+		recordedFrames = new List<FrameData>();
+		
+		// The first frame holds whatever is down at the start, at time zero.
+		FrameData first = SampleButtons();
+		first.time = 0f;
+		recordedFrames.Add( first );
+		
+		playbackOrRecordingActive++;
+	}
+	
+	// ----------------------------------------------
+	private void RecordFrame()
+	{
+		FrameData sample = SampleButtons();
+		FrameData last = recordedFrames[ recordedFrames.Count - 1 ];
+		
+		// Unchanged buttons add nothing; playback only fires touch events on changes anyway.
+		if( sample.left == last.left && sample.right == last.right &&
+			sample.jump == last.jump && sample.action == last.action )
+			return;
+		
+		sample.time = RecordedTime();
+		recordedFrames.Add( sample );
+	}
+	
+	// ----------------------------------------------
+	public void StopRecording(Dispatcher sender=null)
+	{
+		if( !recording ) return;
+		
+		recording = false;
+		
+		// A closing frame with every button up marks the end of the take; playback stops once
+		// elapsed time passes it. Its time never falls below the frame before it.
+		FrameData end = new FrameData();
+		end.time = Mathf.Max( RecordedTime(), recordedFrames[ recordedFrames.Count - 1 ].time );
+		recordedFrames.Add( end );
+		
+		frameData = recordedFrames.ToArray();
+		recordedFrames = null;
+		
+		Time.timeScale = GameOptionsLoader.Inst.gameOptions.timeScale;
+		Time.captureFramerate = 0;
+		
+		playbackOrRecordingActive--;
+		
+		DebugUtils.EditorLog("Stop recording: " + frameData.Length + " frames over " + end.time + " s");
+	}
+	
+	// ----------------------------------------------
+	private float RecordedTime()
+	{
+		// Playback applies a frame only once elapsed time is strictly above its time. Storing the
+		// time half a fixed step early lets playback apply it on the same step it was recorded
+		// on, instead of one step later.
+		float elapsed = Time.time - recordBaseTime;
+		int fps = Mathf.RoundToInt( recordMaxFPS );
+		float halfStep = fps > 0 ? 0.5f * Time.timeScale / fps : 0f;
+		return Mathf.Max( 0f, elapsed - halfStep );
+	}
+	
+	// ----------------------------------------------
+	private FrameData SampleButtons()
+	{
+		FrameData data = new FrameData();
+		data.left = IsPressed( ButtonMgr.Inst.leftButton );
+		data.right = IsPressed( ButtonMgr.Inst.rightButton );
+		data.jump = IsPressed( ButtonMgr.Inst.jumpButton );
+		data.action = IsPressed( ButtonMgr.Inst.actionButton );
+		return data;
+	}
+	
+	// ----------------------------------------------
+	private bool IsPressed(GameButton button)
+	{
+		// A missing button reads as up, matching ApplyButton, which skips it.
+		return button != null && button.pressed;
 	}
 	
 	// ----------------------------------------------
